Each bingo mission board carries the id of the board it continues, but that bare number is all a caller gets. Anything beyond one step has to be worked out by hand: which boards follow a given one, where a line of boards begins, how far along a board is, whether one board leads to another, which boards start a line. Boards should answer these questions themselves, in a predictable order, always from the currently loaded data, and without hanging when parent ids form a loop. Existing lookups, term checks and loading must behave as today.

ParentId is a plain integer property with a getter and a protected setter, and nothing next to it says what it means or what follows from it. The class has Missions, a navigation property that turns a relation into objects, but no counterpart for the relation between boards. A caller that holds a board and wants its predecessor has to take the number and do the lookup itself.

The home popup already does this: it calls BingoMissionBoard.Find(bmb.ParentId) and compares the result with null to learn whether a board is the first one. That handles one step upward. Going down, or going up more than one step, needs a loop or a filter over the whole store, and each screen that wants it would have to write its own. The rule for what counts as a first board would then live in several places.

I want the relation expressed once, on the board. There are two primitive directions, ParentBoard and ChildBoards, and everything else is built from them: Lineage for the path from the start of the line down to this board, RootBoard and Stage as readings of that path, IsDescendantOf for the question between two boards, Series for everything that grows from the same start, and a static Roots for the starting boards themselves.

Take four boards as an example: 3 with ParentId 0, 7 and 8 with ParentId 3, and 9 with ParentId 7. Today board 9 offers the number 7 and nothing more; learning that it is the third step means finding 7, reading 3, finding 3, reading 0 and failing to find that. With the new members, Lineage on board 9 gives 3, 7, 9, Stage gives 3 and RootBoard gives board 3. ChildBoards on board 3 gives 7 and 8, and Series on any of the four gives 3, 7, 8, 9.

The definition of a first board should agree with what the popup does, so I do not treat 0 as a special value. A board is first when its ParentId resolves to no loaded board. That covers the usual 0 and also a ParentId whose row is absent from the loaded data. If board 3 were missing from the table above, 7 and 8 would each become roots, and Stage on board 9 would be 2 instead of 3.

One case needs its own rule: a board whose ParentId equals its own Id. Resolving it plainly would make the board its own parent, so it would never count as first although its lineage holds only itself. ParentBoard therefore returns null there, and the grouping of children skips such rows, so both directions agree. A row with neither id nor parent id filled in, where both stay 0, falls under the same rule.

Longer loops are a data mistake, but these values come from loaded tables, and a while-there-is-a-parent walk would never finish on one. Lineage keeps the Ids it has met and stops at the first repeat. If 3 points to 5 and 5 points to 3, Lineage on board 3 gives 5, 3 and ends. Series uses the same kind of set. Neither of those boards appears in Roots, since each really has a parent, and I state that in the comment so it does not come as a surprise. I prefer ending quietly to throwing, because one bad row should not take down a screen that only wants to show a step number.

For the downward direction the simplest approach is a filter over Models on every read of ChildBoards. For one read that is fine, but Series asks for the children of every board it reaches, so it would scan the full store once per board. I group the boards by ParentId once instead and look up the group. The upward direction needs nothing of the kind, as Models.Find already serves it.

That grouping holds records of one particular store, and Reload swaps the whole store. It must not survive the swap, or ChildBoards would hand out records that are no longer in Models. Reload therefore clears it right after assigning the new store, and it is built again on the next need. Building it lazily also means that loading does no extra work when nobody asks about children, and the static initialiser of the starting table is left alone. I do not add locking: I assume loading and reading happen on the same thread, and that should be checked if loading ever moves to the background.

Order has to be fixed too, or two callers may show the same children differently depending on how the rows arrived. Each group is sorted by ascending Id, and so is Roots. Series goes level by level from the root, so a board always comes after the one it continues, except inside a loop, where no such order exists. I use List.Sort with an explicit comparison on Id, which needs nothing beyond the namespaces imported already.

ChildBoards returns a new list each time instead of the stored group. The groups are shared by every reader until the next Reload, so a caller that removes an entry while laying out a screen would otherwise change the answer for everybody. A board without children gives an empty list and not null, so iterating over it is always safe. Lineage, Series and Roots build fresh lists anyway.

A caller may hold a board object across a Reload. Its ParentId is then the old value, but it resolves against the new store, so Lineage ends with the held object and lists current records before it. I compare by Id in IsDescendantOf for the same reason: the board passed in may come from an earlier load than the one the walk reaches. A board is not a descendant of itself, and a null argument simply gives false.

Nothing that exists changes its result. The window comparison in InTerm keeps its exclusive bounds, Last still returns Models.LastOrDefault(), and Reload still builds the store with the same Creator. The popup can keep its own check and get the same answer; moving it to ParentBoard is a separate step. None of the new members looks at the term, because a line of boards probably includes ones that have already ended, and a caller who wants only running boards can filter with InTerm.

Tests should load the four boards above in shuffled row order and pin the results for boards 3 and 9, including that 9 is a descendant of 3 but not of 8. A second group should cover the missing parent, the self-referring row and the loop of two, each checked to finish. The most valuable one reads ChildBoards, calls Reload with a table where board 8 has a different parent, and reads again, since stale groups are the one new way this class could give a wrong answer. It is also worth removing an entry from a returned list and confirming that the next read is complete.

@@ -4,6 +4,8 @@
  * with the StartAt/EndAt window, and LastBingoMissionBoard uses that check to choose among boards.
  * Missions and rewards come from lists assigned through the protected setters, or, when none were
  * assigned, from the Mission and BingoMissionBoardReward stores looked up by this board's Id.
+ * ParentId links a board to the one it continues; ParentBoard, ChildBoards, Lineage, Series and
+ * Roots follow those links through the currently loaded store.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
                 { "id" }
             }, Creator());
 
+    /// <summary>
+    /// Boards grouped by ParentId, each group in ascending Id order. Null until first needed and
+    /// again after Reload, because the groups hold the records of one particular store.
+    /// </summary>
+    private static Dictionary<int, List<BingoMissionBoard>> _childIndex;
+
     public bool InTerm()
     {
         DateTime now = Times.Now;
@@ -40,6 +48,64 @@
         // false.
         return StartAt.HasValue && StartAt.Value < t && EndAt.HasValue && t < EndAt.Value;
     }
+
+    /// <summary>
+    /// The boards from the start of the line down to this one, in that order. A board without a
+    /// parent gives a list holding only itself.
+    /// </summary>
+    public List<BingoMissionBoard> Lineage()
+    {
+        var line = new List<BingoMissionBoard>();
+        var seen = new HashSet<int>();
+        // An Id met before ends the walk, so ParentIds that form a loop cannot keep it running.
+        for (var board = this; board != null && seen.Add(board.Id); board = board.ParentBoard) {
+            line.Add(board);
+        }
+        line.Reverse();
+        return line;
+    }
+
+    public BingoMissionBoard RootBoard()
+    {
+        return Lineage()[0];
+    }
+
+    /// <summary>
+    /// Position in the line, counted from 1 for the board that starts it.
+    /// </summary>
+    public int Stage()
+    {
+        return Lineage().Count;
+    }
+
+    public bool IsDescendantOf(BingoMissionBoard other)
+    {
+        // Compared by Id, since the other board may come from an earlier load; a board is not a
+        // descendant of itself.
+        return other != null && other.Id != Id && Lineage().Any(a => a.Id == other.Id);
+    }
+
+    /// <summary>
+    /// Every board that grows from the same root as this one, level by level from the root, so a
+    /// board comes after the one it continues.
+    /// </summary>
+    public List<BingoMissionBoard> Series()
+    {
+        var root = RootBoard();
+        var series = new List<BingoMissionBoard>();
+        var seen = new HashSet<int>();
+        series.Add(root);
+        seen.Add(root.Id);
+        // The list grows while it is walked: the children of each board are appended behind it.
+        for (int i = 0; i < series.Count; i++) {
+            foreach (var child in series[i].ChildBoards) {
+                if (seen.Add(child.Id)) {
+                    series.Add(child);
+                }
+            }
+        }
+        return series;
+    }
     
     private List<Mission> _Missions;
     private List<BingoMissionBoardReward> _BingoMissionBoardRewards;
@@ -51,6 +117,10 @@
         protected set;
     }
 
+    /// <summary>
+    /// Id of the board this one continues. An Id that no loaded board has, normally 0, makes this
+    /// board the first of its line.
+    /// </summary>
     public int ParentId {
         get;
         protected set;
@@ -74,6 +144,24 @@
     #endregion
 
     #region Models
+    public BingoMissionBoard ParentBoard {
+        get {
+            // A board naming itself as parent counts as having none.
+            return ParentId == Id ? null : Models.Find(ParentId);
+        }
+    }
+
+    public List<BingoMissionBoard> ChildBoards {
+        get {
+            List<BingoMissionBoard> children;
+            if (!ChildIndex.TryGetValue(Id, out children)) {
+                return new List<BingoMissionBoard>();
+            }
+            // A copy, because the group itself is shared by all readers until the next Reload.
+            return new List<BingoMissionBoard>(children);
+        }
+    }
+
     public List<Mission> Missions {
         get {
             // When no list was assigned, the lookup by Id runs again on every read, because its
@@ -131,6 +219,17 @@
     {
         return Models.LastOrDefault();
     }
+
+    /// <summary>
+    /// The boards that start a line, in ascending Id order. Boards whose ParentIds form a loop all
+    /// have a parent and are not among them.
+    /// </summary>
+    public static List<BingoMissionBoard> Roots()
+    {
+        var roots = new List<BingoMissionBoard>(Models.Where(a => a.ParentBoard == null));
+        roots.Sort((a, b) => a.Id.CompareTo(b.Id));
+        return roots;
+    }
     #endregion
 
     #region Model
@@ -143,6 +242,29 @@
     public static void Reload(object[,] data)
     {
         _models = new Models<BingoMissionBoard>(data, Creator());
+        _childIndex = null;
+    }
+
+    private static Dictionary<int, List<BingoMissionBoard>> ChildIndex {
+        get {
+            if (_childIndex == null) {
+                var index = new Dictionary<int, List<BingoMissionBoard>>();
+                // Boards naming themselves as parent are left out, in line with ParentBoard.
+                foreach (var board in Models.Where(a => a.ParentId != a.Id)) {
+                    List<BingoMissionBoard> children;
+                    if (!index.TryGetValue(board.ParentId, out children)) {
+                        children = new List<BingoMissionBoard>();
+                        index.Add(board.ParentId, children);
+                    }
+                    children.Add(board);
+                }
+                foreach (var group in index.Values) {
+                    group.Sort((a, b) => a.Id.CompareTo(b.Id));
+                }
+                _childIndex = index;
+            }
+            return _childIndex;
+        }
     }
 
     public static Models<BingoMissionBoard>.Creator Creator()
